A row in the favorite chart frame periods dialog can only produce its title when the period's frame type is one of the four it knows and the period has an entry in the names dictionary. In any other case, reading the title throws, so one odd favorite can break the dialog instead of just looking plain. The title should always come back with whatever is known: the type label alone when the period has no name, the name alone when the type is not recognised, and the raw type name when neither is known. Titles that work today must stay exactly the same.

The Title getter builds its text from two lookups, and both assume success. The first is a switch over ChartFramePeriod.FramePeriodType with arms for TimeFrame, TickFrame, RenkoFrame and RangeFrame, and a discard arm that throws ArgumentOutOfRangeException. The second is the indexer on TimeFramesWithNames.Dictionary, which on an ordinary dictionary throws KeyNotFoundException when the key is absent. A period that misses either one has no title at all, only an exception.

That matters because Title is a display property. It is probably read by a view binding while the list is being laid out, where an exception is unlikely to be caught in any useful way. The rows represent favorites, and favorites are probably saved between sessions, so a period that was once named can plausibly outlive its entry in the dictionary, or a new frame type can arrive before this switch learns about it. I still have to check how favorites are loaded, but the getter should not depend on that answer: the worst a label should do is be less informative.

Two concrete inputs show the difference. Take a period of type RangeFrame that is missing from the dictionary. Today the switch yields "Range" and then the indexer throws, so the part that was already known is lost; afterwards the title is "Range". Take a period whose type has no arm but whose dictionary name is "X". Today the switch throws ArgumentOutOfRangeException before the name is even looked up; afterwards the title is "X". A RangeFrame period named "X" gives "Range: X" both before and after.

I want the two lookups to be independent, so that a failure in one does not hide the result of the other. For the name, TryGetValue does this directly and avoids a second lookup after ContainsKey. For the type, I move the mapping into a small private method, TryGetTypeLabel, which reports whether the type is recognised and hands back a label either way. The getter then only decides how to combine the pieces, which keeps the three fallbacks readable in one spot.

The simplest alternative is to have the discard arm return the raw type name and always put it before the colon. I decide against that when a name exists, because an identifier meant for developers in front of a good name makes the row worse, not better. Only when there is no name either does the raw type name appear, since it still says more than a blank row. If the value is not a defined member of the enum at all, ToString gives its number, which is ugly but harmless.

Another option is to fall back on ChartFramePeriod.ToString() for a missing name. I can't rely on that being meant for display; if the type does not override it, the user would see a type name. The price of leaving it out is that two unnamed periods of the same type get identical titles. That is a real limitation, but it is far milder than an exception, and the proper cure is an entry in the dictionary. Catching the exceptions around the existing expression is worse still, as it would also swallow faults from elsewhere and would not tell me which half failed.

The behaviour around the title stays as it is. According to the class summary, clicking a row writes its period into the context and closes the dialog, and I leave that alone for periods with a fallback title too: whether the chart can show such a period is not for a label to decide. AssemblyModule registers this view model per dependency, and since the constructor and public members keep their shapes, that registration needs no attention.

A few things follow from the new behaviour. Nothing in the file throws ArgumentOutOfRangeException any more, so the System import has no purpose and goes away. The comment inside the getter says an unlisted frame type throws, which would become false, so it has to describe the fallbacks instead. The class summary and the ChartFramePeriod property should also say that such periods are accepted, so that nobody later puts a throwing arm back in the belief that it guards an invariant.

Tests should pin down all four combinations: recognised type with a name, recognised type without one, unrecognised type with a name, and neither. The first should cover each of the four known types, including the localized label for TimeFrame, so that the move from a switch expression to a switch statement cannot mix up the texts. The missing-name case should assert the exact label with no trailing colon or space. The last case can cast an undefined number to the enum and expect that number as text, which also proves that the getter no longer throws for any frame type.

@@ -1,4 +1,3 @@
-using System;
 using Common.Domain.ChartFrames;
 using Common.ViewModels.Threading;
 using Common.ViewModels.Timeframes;
@@ -15,7 +14,9 @@
     /// Represents one row in the favorite chart frame periods dialog. IsSelected is a calculated
     /// field comparing the shared period context with this row's period. It is refreshed whenever
     /// the context raises UpdatedInMainThread. Clicking the row writes its period into the context
-    /// and closes the dialog through the shared close screen service. Dispose releases the command
+    /// and closes the dialog through the shared close screen service. Title never fails for an
+    /// unusual favorite: a period without a listed name, or with an unlisted frame type, is
+    /// labelled with the part that is known. Dispose releases the command
     /// and unsubscribes from the context.
     /// </summary>
     public class ShowFavoriteChartFramePeriodDialogFragmentItemViewModel : ViewModel,
@@ -41,6 +42,10 @@
             _chartFramePeriodContext.UpdatedInMainThread += OnChartFramePeriodContextUpdated;
         }
 
+        /// <summary>
+        /// The period this row stands for. It may lack an entry in the names dictionary or have a
+        /// frame type without a label here; Title falls back in both cases.
+        /// </summary>
         public ChartFramePeriod ChartFramePeriod { get; }
 
         public bool IsSelected => _isSelectedField.Value;
@@ -52,17 +57,18 @@
             get
             {
                 // The label is the type prefix, a colon, then the period's name from the
-                // dictionary. A TimeFrame period becomes the localized standard label followed by
-                // its name, while an unlisted frame type throws.
-                return (ChartFramePeriod.FramePeriodType switch
-                       {
-                           ChartFramePeriodType.TimeFrame => MobileStrings.StandardAsPluralAdjective,
-                           ChartFramePeriodType.TickFrame => "Tick",
-                           ChartFramePeriodType.RenkoFrame => "Renko",
-                           ChartFramePeriodType.RangeFrame => "Range",
-                           _ => throw new ArgumentOutOfRangeException()
-                       }) +
-                       ": " + TimeFramesWithNames.Dictionary[ChartFramePeriod];
+                // dictionary. The two parts are looked up independently, so that a missing one
+                // does not hide the other.
+                var hasTypeLabel = TryGetTypeLabel(out var typeLabel);
+
+                if (!TimeFramesWithNames.Dictionary.TryGetValue(ChartFramePeriod, out var periodName))
+                {
+                    // Without a name the type is all that can be shown, recognised or not.
+                    return typeLabel;
+                }
+
+                // The raw name of an unrecognised type would only clutter a proper period name.
+                return hasTypeLabel ? typeLabel + ": " + periodName : periodName;
             }
         }
 
@@ -79,6 +85,32 @@
             _closeScreenService.Close();
         }
 
+        /// <summary>
+        /// Gets the display label of the period's frame type. Returns false for a type that has no
+        /// label, in which case the raw type name is handed back as a last resort.
+        /// </summary>
+        private bool TryGetTypeLabel(out string typeLabel)
+        {
+            switch (ChartFramePeriod.FramePeriodType)
+            {
+                case ChartFramePeriodType.TimeFrame:
+                    typeLabel = MobileStrings.StandardAsPluralAdjective;
+                    return true;
+                case ChartFramePeriodType.TickFrame:
+                    typeLabel = "Tick";
+                    return true;
+                case ChartFramePeriodType.RenkoFrame:
+                    typeLabel = "Renko";
+                    return true;
+                case ChartFramePeriodType.RangeFrame:
+                    typeLabel = "Range";
+                    return true;
+                default:
+                    typeLabel = ChartFramePeriod.FramePeriodType.ToString();
+                    return false;
+            }
+        }
+
         public void Dispose()
         {
             ClickCommand.Dispose();
